A subscription record holds the message category, message code, application and business category it is meant for, plus an in-use flag, but it cannot say whether a given message falls under it. Any code that needs the answer has to compare the values itself and decide alone what a blank one means. The record should answer this directly. One that is not in use covers nothing; message category and code must both be set and match exactly; application and business category restrict the match only when set. The stored values and the serialized form must stay unchanged.

The class today is a pure holder of values. Properties such as MessageCategoryId, ApplicationName and BusinessCategory hand a private field in and out, each marked with DataMember, and nothing in the record relates them to one another. Yet four of them, together with IsInUse, describe which messages a subscription is for. That relation is the point of the record, and at present it exists only as an assumption in whoever reads the values.

The cause of the awkwardness is that the rule is not obvious from the data. The comment on the in-use field says that a record built without setting it counts as not in use, but nothing says what that implies for a message. In the same way _name starts as string.Empty, and the other string fields probably do too, so a blank value is an ordinary state. A reader cannot tell whether a blank business category means "any" or "none".

I therefore want the record to answer one question: does it cover the message with this category, application, business category and code? I call the method CoversMessage and return a plain bool. It belongs here because every input on the subscription's side is already a field of this class, and because a rule about blank values is best kept next to the values it interprets.

The main decision is how to treat blanks. Treating every blank as a wildcard is tempting because it is uniform, but then a freshly built record with only IsInUse set to true covers every message, which is a poor outcome for a half-filled row. Treating every blank as a mismatch is safe, but it forces one subscription per application and business category even where the subscriber does not care. I split them: message category and message code identify the message and must be set, while application and business category are filters that apply only when filled in.

Take a subscription in use with category "ORDER", code "NEW", a blank application and business category "RETAIL", and a message from application "Shop" with category "ORDER", business category "RETAIL" and code "NEW". Right now the class gives no answer at all, and a caller who simply compares all four pairs for equality gets false, because the empty string is not "Shop". With the new method the category and code match, the blank application lets the message through, "RETAIL" equals "RETAIL", and the result is true.

Change only the message's business category to "WHOLESALE" and the result becomes false, since that filter is set and differs. Set IsInUse to false on the original subscription and the result is false before any string is looked at. A new record switched to in use but otherwise blank returns false as well, even for a message whose own category and code are empty, because a blank key never matches.

Null needs care even where the fields have initialisers. DataContractSerializer creates an instance of a DataContract class without running its constructor or field initialisers, so a member missing from the incoming data leaves its string null rather than empty. Testing with string.IsNullOrEmpty treats both the same, so a subscription that arrives without an application name is simply unrestricted by application. The static string.Equals also accepts null on the message side, so a message without a code yields false instead of an exception.

I compare with StringComparison.Ordinal. These values read as identifiers, not as text for people, and a culture-dependent comparison could give different answers on differently configured machines. The consequence is that "order" does not match "ORDER", and a trailing space counts as a difference. If some of the stored values are padded by the database, that still has to be checked where they are loaded; trimming quietly inside the match would hide it, so the method's comment states that case and spaces count.

Four string parameters in a row are easy to mix up. I keep them in the order in which the properties are declared, message category first and message code last, and document each one. Passing the subscription's counterpart as a message object would read better, but it would tie this record to a type that it does not otherwise need. Callers who worry about the order can use named arguments.

The serialized form must not move. With the DataContract attribute in place, only members marked DataMember are written, and a method is never one of them. I leave every property's name, type and attribute alone, so existing senders and receivers should see exactly the same data. For the same reason I do not store a computed result in a property; it would depend on a message and has no place in the record's contract.

The comments need to follow. The opening description should say that the record can also judge a message and that this answer is not serialized. The note on the in-use flag should state that such a record covers nothing. The four properties that take part should each say whether a blank is a refusal or means no restriction, since whoever fills in a subscription meets the properties first and may never open the method.

Tests should pin the rule rather than the wording: a full match, a mismatch in each of the four values on its own, a blank and a null application and business category, a blank category and a blank code, a record not in use whose values all match, and a case difference. One more is worth having: an instance deserialized from data that omits the application name still covers a matching message. A round trip comparing the serialized text with what is produced today would guard the contract.

@@ -2,7 +2,8 @@
  * Records one message subscription: the message category and code, the application and business
  * category, the subscriber's category and name, the subscription's own code and name, an in-use
  * flag, a last-modified time and a table name. All properties are stored values that
- * DataContractSerializer serializes.
+ * DataContractSerializer serializes. The record can also tell whether it covers a given
+ * message; that answer is worked out from the stored values and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,7 @@
 		private string _name=string.Empty;
 		/// <summary>
 		/// IsInUse defaults to false, so a record built without setting it counts as not in use.
+		/// A record that is not in use covers no message, whatever its other values are.
 		/// </summary>
 		private bool _isInUse=false;
 		private DateTime _last_modified=DefaultValue.DefaultValueForNullDate;
@@ -34,24 +36,38 @@
 		/// Without an explicit Order, DataContractSerializer writes members alphabetically.
 		/// </summary>
 		private string _subscriptionTable=string.Empty;
+		/// <summary>
+		/// Category of the messages subscribed to. It must be set: a subscription with a blank
+		/// message category covers no message.
+		/// </summary>
 		[DataMember]
 		public string MessageCategoryId
 		{
 			set{ _messageCategoryId=value;}
 			get{return _messageCategoryId;}
 		}
+		/// <summary>
+		/// Application whose messages are subscribed to. Blank means messages of any application.
+		/// </summary>
 		[DataMember]
 		public string ApplicationName
 		{
 			set{ _applicationName=value;}
 			get{return _applicationName;}
 		}
+		/// <summary>
+		/// Business category the subscription is limited to. Blank means any business category.
+		/// </summary>
 		[DataMember]
 		public string BusinessCategory
 		{
 			set{ _businessCategory=value;}
 			get{return _businessCategory;}
 		}
+		/// <summary>
+		/// Code of the messages subscribed to. It must be set: a subscription with a blank
+		/// message code covers no message.
+		/// </summary>
 		[DataMember]
 		public string MessageCode
 		{
@@ -102,5 +118,47 @@
 		}
 		#endregion Model
 
+		#region Matching
+		/// <summary>
+		/// Tells whether this subscription covers the message described by the arguments, which
+		/// stand in the order in which the matching properties are declared.
+		/// A subscription that is not in use covers nothing. Message category and code must be set
+		/// and equal; application and business category restrict the match only when they are set.
+		/// The comparison is ordinal, so case and surrounding spaces count.
+		/// </summary>
+		/// <param name="messageCategoryId">category of the message</param>
+		/// <param name="applicationName">application the message comes from</param>
+		/// <param name="businessCategory">business category of the message</param>
+		/// <param name="messageCode">code of the message</param>
+		/// <returns>true if the subscription is in use and the message falls under it</returns>
+		public bool CoversMessage(string messageCategoryId, string applicationName, string businessCategory, string messageCode)
+		{
+			if(!_isInUse)
+			{
+				return false;
+			}
+			return MatchesKey(_messageCategoryId, messageCategoryId)
+				&& MatchesKey(_messageCode, messageCode)
+				&& MatchesFilter(_applicationName, applicationName)
+				&& MatchesFilter(_businessCategory, businessCategory);
+		}
+
+		/// <summary>
+		/// A key has to be set on the subscription; a blank or null one matches nothing.
+		/// </summary>
+		private static bool MatchesKey(string subscribed, string actual)
+		{
+			return !string.IsNullOrEmpty(subscribed) && string.Equals(subscribed, actual, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A filter restricts only when it is set; a blank or null one matches everything.
+		/// </summary>
+		private static bool MatchesFilter(string subscribed, string actual)
+		{
+			return string.IsNullOrEmpty(subscribed) || string.Equals(subscribed, actual, StringComparison.Ordinal);
+		}
+		#endregion Matching
+
 	}
 }
